A unit remembers its last follow target, follow offset and move destination, but not which of those orders came last. Once something pulls it off its job, such as a combat chase, nothing on the unit can send it back, and a caller who reads the remembered values has to guess between an old follow and a newer move. We want server code to be able to put a unit back on its latest move or follow order, and to ask beforehand whether that is possible. An explicit stop ends that order. Existing orders and remembered values must behave as they do today.

The unit already keeps three pieces of order memory: _lastFollowTarget, _lastFollowOffset and _lastMoveDestination, each with a public getter. OrderMoveTo writes the destination and OrderFollow writes the target and offset. What is missing is the relation between them. The comment in OrderMoveTo says outright that a move does not clear an earlier follow memory, so both can be filled at once and neither says which is current.

A concrete case shows the gap. Say a soldier gets OrderFollow on a captain with offset (2, 0, 0) and then OrderMoveTo with (10, 0, 5). Today the memory reads captain, (2, 0, 0) and (10, 0, 5). If the two calls come the other way round, the memory reads exactly the same three values, yet the soldier should be holding a point in the first case and walking beside the captain in the second. A caller that wants to send the soldier back after a fight cannot tell the two apart.

The tempting cheap answer is to make each order wipe the other's memory, so that whichever value is left is the current one. I don't want that. It changes what LastFollowTarget and LastMoveDestination return after a mixed sequence, and it contradicts a documented behaviour of OrderMoveTo. The squad tests check LastFollowOffset and the position of LastFollowTarget on a soldier, so those getters have real readers. A separate marker for the latest order leaves every existing value where it is.

So I add a small enum, StandingOrderKind, with None, Move and Follow, and one field that OrderMoveTo and OrderFollow set at the point where they already store their memory. In the example above the field ends as Move for the first sequence and Follow for the second, while the three remembered values stay identical to what they are now. An enum also reads better than a nullable bool, because having no order at all is a genuine third state: it is where a fresh unit starts.

On top of that sits OrderResume, which issues the standing order again and returns whether it did. It goes through OrderMoveTo and OrderFollow instead of talking to the movement module itself, so a resumed order is the same thing as a freshly given one and writes back the same memory. For the first soldier it amounts to OrderMoveTo with (10, 0, 5); for the second, to OrderFollow with the captain and (2, 0, 0). A unit that reached its point before being drawn away simply walks back to it, which is what I expect of a unit holding a post.

Before reissuing, OrderResume calls ClearMoveTarget. A chase target held by the movement module could otherwise go on steering the unit after the new destination is set. Whether MoveTo already overrides a chase by itself has to be checked in the movement classes, but ending the chase first should be right in either case. I place the call after all the refusals, so a resume that cannot happen does not halt a unit that is busy with something else.

The refusals deserve care. The header describes the Order methods as server-gated, and OrderStop returns early on clients and on dead units, so OrderResume follows the same rule and returns false there. It also returns false for a unit without a movement module. That matters because OrderMoveTo remembers the destination even for such a unit, so the standing order of a building can be Move; reporting true for something that cannot walk would be misleading.

A follow order can also lose its target. When the followed object is destroyed, Unity's comparison makes the stored Transform equal to null, so HasResumableOrder answers false for a standing follow whose target is gone. I considered falling back to the older move destination in that case, but that order was superseded by the follow, and marching off to a stale point would surprise people more than staying put. The caller gets false and can choose something else. Exposing the check as a property lets an AI ask before it commits.

OrderStop is the one place where a judgement is needed. If someone tells a unit to stop, a later resume should not quietly undo that, so the stop sets the standing order to None. It leaves LastMoveDestination and the follow memory untouched, because stopping does not clear them today and a reader may depend on that. The price is that a caller using OrderStop as a short pause cannot resume afterwards, which I think is the honest meaning of a stop.

ClearFollowMemory has to cooperate as well. If the standing order is Follow, it drops to None, since the data behind it is being erased; if it is Move, it stays. The barracks spawner calls ClearFollowMemory and then OrderMoveTo with a destination, and with these rules that unit ends with a standing move to that destination, as it should. OnNetworkDespawn already resets the three remembered values so that the object can be used again, and the marker joins them there, otherwise a reused unit would start life with a kind that has no data behind it.

Nothing is replicated. The orders run on the server, so a client reads None from StandingOrder, and I say so in its comment. Sending it over the network would mean another network variable for a value that only server-side command code needs.

Tests should pin the two mixed sequences first, asserting both the kind and the unchanged remembered values. After that: a resume with no order given returns false, a resume after OrderStop returns false while LastMoveDestination still holds its value, ClearFollowMemory removes a standing follow but not a standing move, and a destroyed follow target makes HasResumableOrder false. One more worth having is a unit that starts a chase and then resumes, checking that the movement module ends up with the original destination.

@@ -2,7 +2,8 @@
  * Acts as the networked hub of a unit, with no logic of its own beyond wiring and networking.
  * Awake caches the sibling and child modules, initializes every IUnitModule it finds (inactive
  * ones included) and hooks the damageable's Died event. The server-gated Order methods forward
- * commands to the movement, attack and ability modules. Death starts in OnDied on the server,
+ * commands to the movement, attack and ability modules. The latest move or follow order is kept
+ * as the standing order, and OrderResume issues it again. Death starts in OnDied on the server,
  * which sends OnDiedRPC to all peers; player characters turn into ghosts and wait for respawn,
  * while other units play death VFX and are despawned by a server coroutine. OnNetworkDespawn
  * resets the cached state so the same object can be spawned again.
@@ -152,6 +153,44 @@
     public Transform LastFollowTarget => _lastFollowTarget;
     public Vector3 LastFollowOffset => _lastFollowOffset;
     public Vector3? LastMoveDestination => _lastMoveDestination;
+
+    /// <summary>
+    /// The order a unit is meant to be carrying out, whatever a combat chase makes it do meanwhile.
+    /// </summary>
+    public enum StandingOrderKind
+    {
+        None,
+        Move,
+        Follow
+    }
+
+    StandingOrderKind _standingOrder;
+
+    /// <summary>
+    /// Kind of the latest move or follow order. Orders run only on the server, so clients always
+    /// read None.
+    /// </summary>
+    public StandingOrderKind StandingOrder => _standingOrder;
+
+    /// <summary>
+    /// True when the standing order still has what it needs. A follow order whose target has been
+    /// destroyed cannot be resumed.
+    /// </summary>
+    public bool HasResumableOrder
+    {
+        get
+        {
+            switch (_standingOrder)
+            {
+                case StandingOrderKind.Move:
+                    return _lastMoveDestination.HasValue;
+                case StandingOrderKind.Follow:
+                    return _lastFollowTarget != null;
+                default:
+                    return false;
+            }
+        }
+    }
 
     Vector3? _castForwardOverride;
     float _spawnTime;
@@ -333,6 +372,7 @@
         _lastFollowTarget = null;
         _lastFollowOffset = Vector3.zero;
         _lastMoveDestination = null;
+        _standingOrder = StandingOrderKind.None;
 
         for (int i = 0; i < _colliders.Length; i++)
         {
@@ -600,6 +640,8 @@
         // The destination is remembered even when the unit has no movement module. It does not
         // clear an earlier follow memory.
         _lastMoveDestination = destination;
+        // Marks the move as the latest order, since the follow memory may still be filled.
+        _standingOrder = StandingOrderKind.Move;
     }
 
     public void OrderFollow(Transform target, Vector3 offset)
@@ -609,11 +651,15 @@
         _lastFollowTarget = target;
         // The follow memory stays until ClearFollowMemory or a network despawn.
         _lastFollowOffset = offset;
+        _standingOrder = StandingOrderKind.Follow;
     }
 
     public void OrderStop()
     {
         if (!IsServer || IsDead) return;
+        // An explicit stop ends the standing order, so OrderResume does not undo it. The
+        // remembered target and destination are kept.
+        _standingOrder = StandingOrderKind.None;
         _movement?.Stop();
     }
     // Боевое преследование цели с дистанциями атаки NavMeshAgent (без точки-трас в форвардер команды).
@@ -649,10 +695,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the unit back on its standing order, for example when a combat chase is over. Returns
+    /// true when the order was issued again. Returns false, and leaves the current movement alone,
+    /// on clients, on dead units, on units without movement and when nothing can be resumed.
+    /// </summary>
+    public bool OrderResume()
+    {
+        if (!IsServer || IsDead || !CanMove) return false;
+        if (!HasResumableOrder) return false;
+
+        // The chase ends first, so that a combat target cannot keep steering the unit.
+        ClearMoveTarget();
+
+        if (_standingOrder == StandingOrderKind.Follow)
+            OrderFollow(_lastFollowTarget, _lastFollowOffset);
+        else
+            OrderMoveTo(_lastMoveDestination.Value);
+
+        return true;
+    }
+
     public bool HasEntityMovement => _movement is EntityMovement;
 
     public void ClearFollowMemory()
     {
+        // A standing follow cannot outlive its target memory; a standing move is not affected.
+        if (_standingOrder == StandingOrderKind.Follow)
+            _standingOrder = StandingOrderKind.None;
+
         _lastFollowTarget = null;
         _lastFollowOffset = Vector3.zero;
     }
